When a runic brand detonates and hurts nobody, there is no way to tell why. The owner may be dead or gone, nothing may be in range, or targets may be rejected at hit time. The detonation should report what it did and why, so these outcomes can be told apart when tuning or debugging.

Detonate plays the burst sound and emits embers. Damage is dealt only when the effect is not visual-only and the weapon's owner exists and is alive. If the owner check fails, the whole damage block is skipped without a trace. Inside the block, the marked target is hit only if `CanAffect` accepts it. Arc candidates are gathered by range and line of sight, then sorted, and only the first `BrandArcs` of them get slots. A candidate that `CanAffect` rejects inside the loop still uses up a slot. From the outside, all of these cases look the same: a purple burst and no numbers. A brand whose source weapon was destroyed mid-charge looks exactly like a brand that found no one nearby.

I want two reports, and both come from `Detonate`, which runs at most once per brand. Logging per frame from `Sample` would spam the log and says nothing about damage. The first report covers the non-visual case where the owner gate fails. It names the cause: the source weapon is gone, the weapon has no owner, or the owner is dead. The second report closes the damage block. It states whether the marked target was hit, how many arc candidates passed the range and line checks, how many arcs fired, and how many slots were lost to hit-time rejection. That last count is the surprising behaviour the existing comment warns about. Visual-only brands stay silent, because they never deal damage by design.

To report the marked hit I need its result, so I store the `marked && CanAffect(...)` result in a local. `CanAffect` is still called once, in the same order. The loop header is left as it is. A rejected candidate now also increments a counter before `continue`, and a successful one increments a fired counter. I use that counter rather than `arcs.Count`, because `AddArc` is internal and could have been called before. `Debug` resolves to UnityEngine's, because System.Diagnostics is not imported.

Examples: two candidates are in range and the nearer one is rejected at hit time. Today one arc fires and nothing is said. Afterwards the log reads "2 arc candidate(s) in range, 1 arc(s) fired, 1 slot(s) lost…". If the owner dies during the 1.2 s charge, today nothing is said. Afterwards the log says the brand detonated without damage because the owner is dead.

@@ -209,9 +209,14 @@
     {
         if (!visualOnly) Plugin.WeaponSound("brand_burst", center, 1f);
         Character wearer = source ? source.OwnerCharacter : null;
+        // A brand whose owner is missing or dead deals no damage at all. Report the cause so a
+        // silent burst can be told apart from one that simply found nothing to hit.
+        if (!visualOnly && !(wearer && wearer.Alive))
+            Debug.Log("[LeylineGuardian] Runic brand at " + center + " detonated without damage: " + (!source ? "source weapon is gone" : !wearer ? "weapon has no owner" : "owner is dead") + ".");
         if (!visualOnly && wearer && wearer.Alive)
         {
-            if (marked && LeylineWeaponRules.CanAffect(source, marked))
+            bool brandHit = marked && LeylineWeaponRules.CanAffect(source, marked);
+            if (brandHit)
                 LeylineWeaponHits.Damage(source, marked, center, 0f, LeylineWeaponRules.BrandDamage, LeylineWeaponRules.BrandImpact, true, true);
             List<Character> candidates = new List<Character>();
             foreach (Character candidate in GuardianCombatants.World())
@@ -225,15 +230,20 @@
             candidates.Sort((a, b) => { int z = (BodyCenter(a) - center).sqrMagnitude.CompareTo((BodyCenter(b) - center).sqrMagnitude); return z == 0 ? a.GetInstanceID().CompareTo(b.GetInstanceID()) : z; });
             // Only the BrandArcs nearest candidates are considered. CanAffect is checked again
             // just before each hit, and a candidate rejected there still uses up one of the slots.
+            int fired = 0, rejected = 0;
             for (int i = 0; i < Mathf.Min(LeylineWeaponRules.BrandArcs, candidates.Count); i++)
             {
-                Character target = candidates[i]; if (!LeylineWeaponRules.CanAffect(source, target)) continue;
+                Character target = candidates[i]; if (!LeylineWeaponRules.CanAffect(source, target)) { rejected++; continue; }
                 Vector3 point = BodyCenter(target);
                 // The loop index is used as the arc's seed, which gives each arc a different
                 // wiggle.
                 AddArc(center, point, i);
                 LeylineWeaponHits.Damage(source, target, point, 0f, LeylineWeaponRules.BrandArcDamage, LeylineWeaponRules.BrandArcImpact);
+                fired++;
             }
+            // One summary per detonation: the marked hit, how many foes passed the range and line
+            // checks, and how many arc slots were used up by targets rejected at hit time.
+            Debug.Log("[LeylineGuardian] Runic brand at " + center + " detonated: marked target " + (brandHit ? "hit" : "skipped") + ", " + candidates.Count + " arc candidate(s) in range, " + fired + " arc(s) fired, " + rejected + " slot(s) lost to targets rejected at hit time.");
         }
         for (int i = 0; i < 30; i++)
         {
